A producer without a fixed destination gives up on a message the moment the target queue is full, although that often clears once a consumer catches up. The application gets an exception and has to build its own resend logic. We want an opt-in way, set per producer, to have a send tried again a limited number of times with a configurable pause, one second unless changed, while the queue stays full. Negative settings should be rejected. Every other failure must still surface at once, and a producer that does not ask for this must behave as it does today.

The send path makes a single NmqiPut1 call and hands cc and rc straight to CheckNmqiCallSuccess, which according to the comment above it throws when the request failed. A full queue is therefore treated exactly like a missing queue or a lost connection. It is a different sort of failure, though: nothing is wrong with the request, and the same message may well go through a moment later. Today the only place to act on that is the application, after the exception has reached it.

This class is a good home for a retry because of how it sends. As the class comment says, each send uses MQPUT1 and there is nothing to open or close. A refused put leaves no handle behind that has to be repaired, so trying again is just making the same call again. I do not need any state that survives between sends beyond the two settings themselves.

I restrict the loop to cc equal to MQCC_FAILED together with rc equal to MQRC_Q_FULL. The reason code alone would nearly do, but asking for an outright failure as well means a put that completed with a warning can never be repeated, and a duplicate message would be worse than an exception. Other reasons, such as an unknown queue or missing authority, do not improve by waiting a short while, so they go to the check immediately, as they do now.

Take a queue that is full for the first two attempts and then has room. Under the present lines there is one call, it yields cc 2 and rc 2053, and the caller gets the exception. With a limit of 3 and an interval of 200, the first call gives the same 2 and 2053, the loop sleeps 200 ms and tries again, sleeps another 200 ms, and the third call returns cc 0, so the check sees a success. If the queue never drains, there are four calls and three pauses, and the check receives the last 2 and 2053. With an unknown queue, rc is 2085, the loop body never runs, and the result is the same as now.

The settings are internal properties rather than extra constructor arguments. WmqMessageProducer creates this class with five arguments, and that call keeps compiling and keeps its meaning, because the limit defaults to zero and the loop condition is then false from the start. The retry becomes available to that producer but does nothing until it sets a limit; deciding where the value comes from belongs there, not here. The interval defaults to 1000 ms and has no effect while the limit is zero.

Both setters refuse negative values with ArgumentOutOfRangeException. For the interval this matters in practice: Thread.Sleep reads -1 as wait forever, so a careless value would hang a send instead of delaying it. An interval of zero is allowed and simply means trying again without a real pause. The sleep blocks the sending thread, so the pauses for one message can add up to the limit multiplied by the interval, which is why the feature has to be asked for.

Each repeat builds a new mqod and runs UpdateMQOD again, so nothing a failed call may have written into the descriptor carries over. The md, pmo and buffers arguments are reused as they are. I expect NmqiPut1 to read the buffers without consuming them, but that still has to be checked, since a moved stream position would send a truncated message on the second attempt.

A test should pin down the number of put calls and the codes that reach the check: one call with the default limit on a full queue, three calls when the third succeeds, four calls when a limit of 3 is exhausted, and one call for any other reason even with a limit set. It should also compare the message body after a repeated put with the one that was sent, and confirm that both setters reject -1.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;	// MemoryStream
+using System.Threading;
 using IBM.XMS.Util;
 using IBM.WMQ;
 using IBM.WMQ.Nmqi;
@@ -7,7 +9,8 @@
 {
     // Summary description for SpiUnidentifiedProducerShadow.
     // Producer without a fixed destination: each send uses MQPUT1,
-    // so there is nothing to open or close.
+    // so there is nothing to open or close. A put refused because the
+    // queue is full can be repeated, see QueueFullRetryLimit.
     internal class SpiUnidentifiedProducerShadow : ProducerShadow
     {
         //---------------------------------------------------------------
@@ -16,6 +19,37 @@
         private readonly static TraceComponent tc = Tr.Register(typeof(WmqMessageProducer),
                                                                 "WMQClient",
                                                                 "IBM.XMS.NLS.CWSMQMessages");
+        //---------------------------------------------------------------
+
+
+        //---------------------------------------------------------------
+        // Repeating a put refused by a full queue
+        //---------------------------------------------------------------
+        private int queueFullRetryLimit = 0;
+        private int queueFullRetryInterval = 1000;
+
+        // Number of further MQPUT1 calls made for one message while the
+        // queue is full. Zero, the default, means the put is not repeated.
+        internal int QueueFullRetryLimit
+        {
+            get { return queueFullRetryLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                queueFullRetryLimit = value;
+            }
+        }
+
+        // Pause in milliseconds before each repeated MQPUT1
+        internal int QueueFullRetryInterval
+        {
+            get { return queueFullRetryInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                queueFullRetryInterval = value;
+            }
+        }
         //---------------------------------------------------------------
 
 
@@ -78,10 +112,23 @@
 
             ((NmqiSP)mq).NmqiPut1(hconn, mqod, md, pmo, buffers, out cc, out rc);
 
+            // Nothing stays open after a failed MQPUT1, so a put refused by
+            // a full queue can be repeated with a fresh object descriptor
+            for (int retry = 0;
+                 retry < queueFullRetryLimit && cc == MQC.MQCC_FAILED && rc == MQC.MQRC_Q_FULL;
+                 retry++)
+            {
+                Thread.Sleep(queueFullRetryInterval);
+
+                mqod = environment.NewMQOD();
+                UpdateMQOD();
+                ((NmqiSP)mq).NmqiPut1(hconn, mqod, md, pmo, buffers, out cc, out rc);
+            }
+
 
             ////////////////////////////////////////////////////////////////
-            // Check the returned status and throw an
-            // exception if the request failed
+            // Check the status of the last attempt and throw an
+            // exception if it failed
             ////////////////////////////////////////////////////////////////
 
             CheckNmqiCallSuccess("XMSWMQ2007", destination, "XN005005", cc, rc);
